A page's geometry can only describe the rotation it already has, so anything that turns a page, such as a rotate command or a rotated preview, has to rebuild the box by hand and can't easily tell where an existing selection or overlay will land. The geometry should answer both questions directly.

The record holds the page box and its /Rotate as quarter turns, and every mapping keys off `Rotation`. `ToDisplay` and `ToPage` switch on 1, 2 and 3, and anything else falls to the upright case. `Width` and `Height` only ask whether the count is odd. Turning a page means constructing a new `PageGeometry` with a hand-computed rotation. That code has to wrap 3 + 1 back to 0 and a negative turn back to 3 itself, because a value of 4 or -1 would fall through to the upright case in the switches while `Width` treats -1 as odd.

I want two additions. The first returns a copy of the geometry turned by a number of clockwise quarter turns, the same direction as /Rotate, with the result always normalised into 0..3. It uses `with`, so only `Rotation` changes and the box is kept. The second maps a displayed rect on the current page to where it shows after such a turn. The existing methods already provide the route: `ToPage(DisplayRect)` takes the rect back to page space, which does not move when the page turns, and the turned geometry's four-argument `ToDisplay` brings it out again. Doing this by rotating display coordinates directly would repeat every case of the switch and risk drifting from it, so I reuse the pair that is documented as exact inverses.

Normalisation has to handle negatives. A plain `% 4` keeps the sign in C#, so I use `((n % 4) + 4) % 4`. Turning Rotation 0 by -1 gives 3, and turning Rotation 3 by 1 gives 0. Nothing existing changes. Current callers pass geometries straight from the document and keep getting the same `Width`, `Height` and mappings.

An example is a 0,0,612,792 box at Rotation 0 with displayed rect (100,100,50,20) turned one quarter clockwise. The rect is page rect 100,672 to 150,692. At Rotation 1 its corners display at (672,100) and (692,150), which gives (672,100,20,50): the top-left area moves to the top-right of the now 792-wide page. A test should cover this, a turn of 4 that returns the same rect, and a turn of -1 that equals a turn of 3.

@@ -11,6 +11,14 @@
     /// </summary>
     public float Width => Rotation % 2 == 0 ? Right - Left : Top - Bottom;
     public float Height => Rotation % 2 == 0 ? Top - Bottom : Right - Left;
+
+    /// <summary>
+    /// The same box turned by <paramref name="quarterTurns"/> more clockwise quarter turns, as
+    /// /Rotate counts them. Negative turns go anticlockwise; the result is always 0..3, so
+    /// Rotation 3 turned by 1 gives 0 and Rotation 0 turned by -1 gives 3.
+    /// </summary>
+    public PageGeometry Rotated(int quarterTurns) =>
+        this with { Rotation = ((Rotation + quarterTurns) % 4 + 4) % 4 };
 
     /// <summary>Page-space point to displayed point (origin top-left, points).</summary>
     public (double X, double Y) ToDisplay(double x, double y) => Rotation switch
@@ -52,6 +60,17 @@
     }
 
     /// <summary>
+    /// Where displayed rect <paramref name="r"/> shows once the page is turned by
+    /// <paramref name="quarterTurns"/> clockwise quarter turns. On box 0,0,612,792 at Rotation 0,
+    /// (100,100,50,20) turned by 1 becomes (672,100,20,50).
+    /// </summary>
+    public DisplayRect RotateDisplayRect(DisplayRect r, int quarterTurns)
+    {
+        var (l, b, rt, t) = ToPage(r);
+        return Rotated(quarterTurns).ToDisplay(l, b, rt, t);
+    }
+
+    /// <summary>
     /// Affine (a,b,c,d,e,f) mapping the unit square onto the page-space
     /// image of <paramref name="r"/>: the origin goes to the rect's displayed
     /// bottom-left corner, x runs along its displayed width and y up its
